The list of configured origins merges two sources: the trusted origins from the application configuration and the ones persisted in the settings. Once merged, nothing shows which source an origin came from. Someone who removes a persisted origin that the configuration also names is told it was removed, yet it stays trusted, with no explanation.

Please let callers find out, for every configured origin and for a single given one, whether it comes from the configuration, the persisted settings or both. Which origins are trusted, and the existing list with its order, must stay as they are.

Refresh builds the configured snapshot from two inputs. It starts with whatever Program.ResolveTrustedOrigins returns for the configuration, then goes through the AllowedOrigins of the store, normalizes each one and appends it if an ordinal comparison does not find it already. The result goes into _configured as a plain list of strings. At the moment an entry is skipped as a duplicate of a configuration origin, the code knows that the origin has two sources, and it throws that knowledge away. ConfiguredOrigins can only hand out the strings.

That matters most for removal. Take an origin A that the configuration names and that is also persisted, and an origin B that is only persisted. Today the snapshot is A, B. After the persisted A is removed, the next Refresh still starts with A from the configuration, so the snapshot is still A, B. That is correct behaviour, but a settings screen cannot explain it, because A and B look the same in the list. With the sources recorded, A carries both Configuration and Persisted and B carries only Persisted. After the removal A carries Configuration alone, which is exactly the explanation a user needs.

I could let callers work this out by comparing the persisted entries with the configuration's origins themselves. That would repeat the normalization and the duplicate rule outside the one place that owns them, and stored text is only normalized inside this loop, so a naive comparison of raw strings can miss a match. Refresh already walks both inputs in the right order and under _refreshGate, so recording the source there costs almost nothing and cannot disagree with the snapshot rule.

For the shape I prefer a flags enum over a single-valued one, since "both" is the interesting case and a caller usually asks whether the configuration is among the sources. Each entry is a small record of the origin and its sources, which lets Refresh update an entry with a with-expression when a persisted origin matches one from the configuration. I nest both types in the policy class, because they only describe its snapshot and a nested name cannot collide with a type elsewhere in the namespace.

The string list must come out exactly as before. Configuration origins go first in their resolved order, persisted ones follow in stored order, unparseable persisted text is still dropped, and the duplicate check stays ordinal. I therefore build the entries first and project _configured from them. The local called fromFile really holds the persisted settings, which would be confusing next to a Configuration flag, so I call it persisted. The two arrays are swapped one after the other, so a reader that takes both properties during a refresh may briefly get neighbouring snapshots, though never a half-built array. The comment on the swap should say that for each list.

The lookup for one origin, SourcesOf, normalizes its input with Program.NormalizeOrigin and compares without regard to case. If two entries differ only in case, or the configuration repeats one, their sources are combined rather than the first winning. Text that does not normalize matches no entry and yields None, as does an origin that is in neither place. The answer covers configured origins only; an origin trusted for some other reason, such as pairing, also yields None, and the summary should say so.

The comment on RemoveAsync deserves a sentence too, because that is where the surprise shows up: an origin that the configuration also names stays configured. What the method returns does not change. The endpoints and the request gate classify requests through this policy, and none of them needs to know about the new information; a settings view can pick it up when it wants to.

A test should set up a configuration naming A and a store holding A and B, then pin that ConfiguredOrigins is A, B in that order, that A reports both sources and B only Persisted. Removing A should leave it listed with Configuration alone, and removing B should take it off the list and make its lookup return None. One more case with unparseable stored text should confirm that it produces no entry.

@@ -21,6 +21,7 @@
     private readonly HashSet<string> _ownHosts = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _refreshGate = new();
     private volatile IReadOnlyList<string> _configured = Array.Empty<string>();
+    private volatile IReadOnlyList<ConfiguredOrigin> _configuredEntries = Array.Empty<ConfiguredOrigin>();
 
     public OriginPolicy(
         IConfiguration configuration,
@@ -68,6 +69,28 @@
     /// <summary>Configured origins: the trusted origins from the configuration, then the persisted ones.</summary>
     public IReadOnlyList<string> ConfiguredOrigins => _configured;
 
+    /// <summary>The configured origins in the same order, each with the places it comes from.</summary>
+    public IReadOnlyList<ConfiguredOrigin> ConfiguredOriginEntries => _configuredEntries;
+
+    /// <summary>
+    /// Where a configured origin comes from; <see cref="OriginSources.None"/> if it is not configured, even when it is
+    /// trusted for another reason.
+    /// </summary>
+    public OriginSources SourcesOf(string origin)
+    {
+        var normalized = Program.NormalizeOrigin(origin);
+        var sources = OriginSources.None;
+        foreach (var entry in _configuredEntries)
+        {
+            if (string.Equals(entry.Origin, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                sources |= entry.Sources;
+            }
+        }
+
+        return sources;
+    }
+
     /// <summary>
     /// Host names this simulator answers to: Dns.GetHostName() and the name it resolves to.
     /// </summary>
@@ -99,18 +122,32 @@
     {
         lock (_refreshGate)
         {
-            var fromFile = (_store.Config.AllowedOrigins ?? new List<string>()).ToArray();
-            var sources = new List<string>(Program.ResolveTrustedOrigins(_configuration));
-            foreach (var raw in fromFile)
+            var persisted = (_store.Config.AllowedOrigins ?? new List<string>()).ToArray();
+            var entries = Program.ResolveTrustedOrigins(_configuration)
+                .Select(origin => new ConfiguredOrigin(origin, OriginSources.Configuration))
+                .ToList();
+            foreach (var raw in persisted)
             {
                 var normalized = Program.NormalizeOrigin(raw);
-                if (normalized != null && !sources.Contains(normalized, StringComparer.Ordinal))
+                if (normalized == null)
                 {
-                    sources.Add(normalized);
+                    continue;
                 }
-            }
-
-            _configured = sources.ToArray(); // single reference swap - readers never see a half-built array
+
+                var index = entries.FindIndex(entry => string.Equals(entry.Origin, normalized, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    entries.Add(new ConfiguredOrigin(normalized, OriginSources.Persisted));
+                }
+                else
+                {
+                    entries[index] = entries[index] with { Sources = entries[index].Sources | OriginSources.Persisted };
+                }
+            }
+
+            // One reference swap per list - readers never see a half-built array.
+            _configuredEntries = entries.ToArray();
+            _configured = entries.Select(entry => entry.Origin).ToArray();
             Interlocked.Increment(ref _snapshotVersion);
         }
     }
@@ -272,7 +309,8 @@
     }
 
     /// <summary>
-    /// Removes a persisted origin entry. Returns false if it was not present.
+    /// Removes a persisted origin entry. Returns false if it was not present. An origin that the configuration also
+    /// names stays configured; <see cref="SourcesOf"/> tells.
     /// </summary>
     public async Task<bool> RemoveAsync(string origin, CancellationToken ct = default)
     {
@@ -376,6 +414,18 @@
         }
     }
 
+    /// <summary>The places a configured origin can come from; both flags are set when it stands in both.</summary>
+    [Flags]
+    public enum OriginSources
+    {
+        None = 0,
+        Configuration = 1,
+        Persisted = 2,
+    }
+
+    /// <summary>A configured origin with the places it comes from.</summary>
+    public sealed record ConfiguredOrigin(string Origin, OriginSources Sources);
+
     public static readonly IReadOnlyList<string> DalnebexOrigins =
     [
         "http://127.0.0.1:8011",
